The clock loses parts of the day when a frame covers a lot of game time. At a high time scale or after a slow frame, a morning or afternoon can pass without ever being announced, and no part ever reports that it has finished.

Every day part that time passes through should be announced in order and reported as 100 percent complete before the next one begins. If something reacts to a clock event by pausing or changing the time scale, that should apply from that moment, with no leftover time added after a pause. Skipping to the next day must still work while paused.

Today Update adds the whole frame's worth of time to DayProgress in one go and then calls ApplyDayProgress once. That call rolls over any finished days and then looks at where the progress has ended up. Only the landing point is ever inspected. Whatever lies between the old progress and the new one leaves no trace unless it is the end of a day, because the day rollover is a loop and the day-part handling is not.

That is harmless while a frame covers a sliver of the day. It stops being harmless once the step grows, and it can grow easily: the console commands write straight to TimeScale, and a single slow frame delivers a large Time.deltaTime. The calendar then keeps counting days correctly while the parts inside them go missing, which is an awkward mismatch for anything driven by day-part events.

Take parts starting at 0.25, 0.5 and 0.75 and a day of 10 seconds, so the rate is 0.1 per second. With DayProgress at 0.4, a TimeScale of 40 and a frame of 0.1 seconds, the step is 0.4 and progress becomes 0.8. The present chain of comparisons finds evening, with a length of 0.5 and a percentage of 0.1. The part changes from morning to evening directly, and the afternoon never existed as far as listeners can tell.

A step of a full day is worse. From 0.6 with a TimeScale of 100, the same frame takes progress to 1.6, and the rollover brings it back to 0.6 on the following day. The part before and after is afternoon in both cases. Since start events fire only when the part changes, none fires at all, although an evening, a morning and a new afternoon have gone by.

The missing completion has a related cause. Each part covers a half-open range: morning applies while DayProgress is below middayTime, so its percentage is always below 1. The next report already belongs to the afternoon. Anything that moves along with the percentage, as TrucksUI probably does for the morning, is left slightly short of its end position, and the shortfall grows with the frame step.

I want the clock to walk through the day instead of jumping. AdvanceBySeconds takes the real seconds of the frame, finds the next stop, and either moves short of it and finishes, or lands exactly on it, applies it and carries on with the seconds that remain. The stops are the three part starts and the end of the day at 1. In the first example that gives 0.5, then 0.75, then 0.8, so the afternoon is announced before the evening, and the last report is still evening at 0.1. In the second it gives 0.75, the day change at 1, 0.25, 0.5 and finally 0.6.

The file already contains this idea in StartNextDay, which sets DayProgress to each later boundary and applies it. Calling that from Update would be wrong, since it always runs to the end of the day, but the rule for finding the next stop should be the same. I let both use GetNextStop, so there is one definition of where the clock halts. An alternative would be to keep the jump and raise the missed start events afterwards. I reject that because DayProgress and CurrentDayPart would then already describe a later time while a listener hears about an earlier part.

Carrying seconds through the walk, not a precomputed fraction of a day, matters for TimeScale. An event raised at a stop can change it, and the start of the build phase is probably such a moment. If progress is 0.9, the scale is 20 and the frame lasts 0.1 seconds, the present code spends the whole step of 0.2 and ends at 0.1 of the next day. If a listener sets the scale to 1 at the day change, the walk has used 0.05 seconds by then and spends the other 0.05 at the new rate, which ends at about 0.005.

Pausing gets the same treatment. Today a listener that pauses at the start of the afternoon finds progress already past it: a step of 0.04 from 0.48 leaves the clock at 0.52. With the walk it is held at 0.5, once the remaining events of that stop have been raised. I drop the unused seconds on purpose. Storing them would make the clock jump on resuming, which is what a pause is meant to prevent. StartNextDay deliberately ignores the pause, because the console command must keep working on a paused clock.

For the completion report, the new part has to be known before the old one is overwritten, and the present chain decides and assigns in the same branches. I therefore separate the decision from the arithmetic. When the part changes, the old one is reported once more at a percentage of 1 while CurrentDayPart still names it, and only then does the new part take over. The length and percentage keep their values: an evening from 0.75 to 0.25 still has a length of 0.5, with the wrap past midnight handled in one helper. Evening is not finished at midnight, because the part does not change there unless morningTime is 0.

The first tick needs care. After Setup the part is UNDEFINED, and a long first frame could walk straight to the morning, leaving out the evening that begins at progress 0. I apply the starting point once before moving, so that part is announced too. An UNDEFINED part has nothing to complete, so it produces no completion report. StartNextDay keeps its present behaviour on a fresh clock and goes to the next stop directly.

Some edges must not turn into endless loops. A TimeScale of 0 gives a target equal to the current progress, which lies below the next stop, so one report is made and the method returns, just as a single application happens today. A frame of zero seconds behaves the same way. When the round ends, ApplyDayProgress returns false and the walk stops at once. DayProgress then stands at 1, where today it could be somewhat more, so the comment beside the EndRound call has to say so. The rollover loop can become a plain condition, since no move passes 1 any more.

Listeners will notice more calls to the progress event. A frame that crosses a boundary now raises a completion, a report at 0 for the new part and normally the final position, and StartNextDay also gains the completions. LeverancierStorageUI and TrucksUI both take a part, a length and a percentage, so the signature suits them, but it still has to be checked that neither assumes one call per frame. An exception thrown by a listener at a stop still escapes from Update, unless the listener is handling onDayStarted, where it is caught and logged, and an escaping one now also costs the rest of that frame's time.

Tests should pin down the order of events, not just the final state. I would cover the step from 0.4 to 0.8, the full-day step from 0.6, a pause and a scale change made from inside a listener, a long first frame, and a step running past the end of the final Friday, which must end the round once and announce nothing afterwards. StartNextDay on a paused clock deserves a case as well. Comparisons of the final progress need a small tolerance, because dividing distances back into seconds rounds, while the stops themselves are assigned exactly.

@@ -1,8 +1,11 @@
 /*
- * Drives the in-game calendar. Update adds real time, scaled by TimeScale, to DayProgress as a
- * fraction of the current day. ApplyDayProgress first rolls over whole days, raising day, week and
+ * Drives the in-game calendar. Update turns real time, scaled by TimeScale, into DayProgress, a
+ * fraction of the current day. It never jumps over a day part start or the end of a day: it stops
+ * at each one, so a large frame step raises the same events in the same order as many small ones.
+ * At every stop ApplyDayProgress first rolls over a finished day, raising day, week and
  * execution-phase events and ending the round in the last build week, and then sorts the progress
- * into morning, afternoon or evening. Setup must run before StartSimulation: the clock pauses
+ * into morning, afternoon or evening, reporting a part as complete before the next one starts.
+ * Setup must run before StartSimulation: the clock pauses
  * itself on initialization and again in Setup, and StartSimulation withdraws that request. Pausing
  * is counted per requesting component, and workload requests raise TimeScale only in the build
  * phase.
@@ -17,6 +20,10 @@
 	}
 	
 	[SerializeField] private Date date;
+	/// <summary>
+	/// The start of each day part as a fraction of the day, in ascending order. The evening runs on
+	/// past the end of the day until morningTime.
+	/// </summary>
 	[SerializeField] private float morningTime;
 	[SerializeField] private float middayTime;
 	[SerializeField] private float eveningTime;
@@ -46,6 +53,10 @@
 	public DayPart CurrentDayPart { get; private set; }
 	public float CurrentDayPartLength { get; private set; }
 	public float CurrentDayPartPercent { get; private set; }
+	/// <summary>
+	/// Speed of the clock. A change made while handling a clock event already counts for the rest
+	/// of the frame step that raised the event.
+	/// </summary>
 	public float TimeScale { get; set; }
 	public bool IsPaused { get; private set; }
 	public int TotalBuildDays { get; private set; }
@@ -99,19 +110,49 @@
 	protected void Update() {
 		if (IsPaused) return;
 
-		DayProgress += Time.deltaTime * TimeScale * dayProgressRate;
-
-		ApplyDayProgress();
-	}
-
-	private void ApplyDayProgress() {
-		// True whenever the round has not ended, even if no day rolled over. False means EndRound
-		// was called, so day-part handling is skipped.
-		var hasDayEnded = AdvanceDayIfNecessary();
-
-		if (hasDayEnded == false) return;
+		AdvanceBySeconds(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the clock on by real seconds, halting at every stop on the way. TimeScale is read
+	/// again after each stop, because an event raised there may have changed it. A pause requested
+	/// there ends the move, and the seconds that are left are dropped.
+	/// </summary>
+	private void AdvanceBySeconds(float seconds) {
+		// Announce the part the round opens in, so that a long first frame can't skip it.
+		if (CurrentDayPart == DayPart.UNDEFINED) {
+			ApplyDayProgress();
+			if (IsPaused) return;
+		}
+
+		do {
+			var progressPerSecond = TimeScale * dayProgressRate;
+			var target = DayProgress + seconds * progressPerSecond;
+			var stop = GetNextStop();
+
+			if (target < stop) {
+				DayProgress = target;
+				ApplyDayProgress();
+				return;
+			}
+
+			seconds -= (stop - DayProgress) / progressPerSecond;
+			DayProgress = stop;
+
+			if (ApplyDayProgress() == false) return;
+		} while (seconds > 0f && IsPaused == false);
+	}
+
+	/// <summary>
+	/// Applies the point of the day the clock has just moved to. Returns false if that ended the
+	/// round, in which case the clock must not be moved any further.
+	/// </summary>
+	private bool ApplyDayProgress() {
+		// Without a running round there is no day left to handle the parts of.
+		if (AdvanceDayIfNecessary() == false) return false;
 
 		HandleDayPartProgress();
+		return true;
 	}
 
 	private void HandleDayPartProgress() {
@@ -121,36 +162,16 @@
 		
 		var prevDayPart = CurrentDayPart;
 		
-		// evening
-		if (DayProgress < morningTime || DayProgress >= eveningTime) {
-			var eveningDayLength = morningTime + (1f - eveningTime);
-			var eveningPercent = (DayProgress >= eveningTime 
-				? DayProgress - eveningTime
-				: 1f - eveningTime + DayProgress) 
-				/ eveningDayLength;
-			CurrentDayPart = DayPart.EVENING;
-			CurrentDayPartLength = eveningDayLength;
-			CurrentDayPartPercent = eveningPercent;
-		}
-		// morning
-		else if (DayProgress >= morningTime && DayProgress < middayTime) {
-			var morningDayLength = middayTime - morningTime;
-			var morningPercent = (DayProgress - morningTime) / morningDayLength;
-			CurrentDayPart = DayPart.MORNING;
-			CurrentDayPartLength = morningDayLength;
-			CurrentDayPartPercent = morningPercent;
-		}
-		// afternoon
-		else if (DayProgress >= middayTime && DayProgress < eveningTime) {
-			var afternoonDayLength = eveningTime - middayTime;
-			var afternoonPercent = (DayProgress - middayTime) / afternoonDayLength;
-			CurrentDayPart = DayPart.AFTERNOON;
-			CurrentDayPartLength = afternoonDayLength;
-			CurrentDayPartPercent = afternoonPercent;
-		}
-		else {
-			Debug.LogError("Could not properly determine dayPart. THIS IS A BUG");
-		}
+		var dayPart = GetDayPartAt(DayProgress);
+		
+		if (dayPart != prevDayPart) {
+			FinishDayPart();
+		}
+		
+		var dayPartStart = GetDayPartStart(dayPart);
+		CurrentDayPart = dayPart;
+		CurrentDayPartLength = GetDaySpan(dayPartStart, GetDayPartEnd(dayPart));
+		CurrentDayPartPercent = GetDaySpan(dayPartStart, DayProgress) / CurrentDayPartLength;
 
 		// Start events fire only when the part changes. After Setup the part is UNDEFINED, so the
 		// first tick announces the current part, which is evening at progress 0 if morningTime is
@@ -184,16 +205,68 @@
 		GameEvents.I.onDayPartProgress?.Invoke(CurrentDayPart, CurrentDayPartLength, CurrentDayPartPercent);
 	}
 
+	/// <summary>
+	/// Reports the current part as complete while it is still the current one. Right after Setup
+	/// there is no part to complete.
+	/// </summary>
+	private void FinishDayPart() {
+		if (CurrentDayPart == DayPart.UNDEFINED) return;
+
+		CurrentDayPartPercent = 1f;
+		GameEvents.I.onDayPartProgress?.Invoke(CurrentDayPart, CurrentDayPartLength, CurrentDayPartPercent);
+	}
+
+	private DayPart GetDayPartAt(float progress) {
+		if (progress < morningTime || progress >= eveningTime) return DayPart.EVENING;
+		return progress < middayTime ? DayPart.MORNING : DayPart.AFTERNOON;
+	}
+
+	private float GetDayPartStart(DayPart dayPart) {
+		switch (dayPart) {
+			case DayPart.MORNING: return morningTime;
+			case DayPart.AFTERNOON: return middayTime;
+			case DayPart.EVENING: return eveningTime;
+			default: throw new ArgumentOutOfRangeException(nameof(dayPart));
+		}
+	}
+
+	private float GetDayPartEnd(DayPart dayPart) {
+		switch (dayPart) {
+			case DayPart.MORNING: return middayTime;
+			case DayPart.AFTERNOON: return eveningTime;
+			case DayPart.EVENING: return morningTime;
+			default: throw new ArgumentOutOfRangeException(nameof(dayPart));
+		}
+	}
+
+	/// <summary>
+	/// The fraction of a day between two points, continuing into the next day if the second point
+	/// is the earlier one.
+	/// </summary>
+	private static float GetDaySpan(float from, float to) {
+		return to >= from ? to - from : 1f - from + to;
+	}
+
+	/// <summary>
+	/// The next point the clock has to halt at: the end of the current part or, in the evening
+	/// before the day rolls over, the end of the day.
+	/// </summary>
+	private float GetNextStop() {
+		if (DayProgress >= eveningTime) return 1f;
+		return GetDayPartEnd(GetDayPartAt(DayProgress));
+	}
+
 	private bool AdvanceDayIfNecessary() {
-		// A loop, so one large frame step can roll over several days, each with its own events.
-		while (DayProgress >= 1f) {
+		// The clock halts at 1, so at most one day ends per call. A frame step that covers several
+		// days gets here once for each of them.
+		if (DayProgress >= 1f) {
 			GameEvents.I.onDayEnded?.Invoke(date);
 
 			// End week, check whether the build phase is over.
 			if (date.Day == Weekday.Friday) {
 				GameEvents.I.onWeekEnded?.Invoke(date.Week);
 				// Build weeks count from 0, so with buildWeeks 4 the round ends on the Friday of
-				// week 3. DayProgress is then left at 1 or more and the date is not advanced.
+				// week 3. DayProgress is then left at 1 and the date is not advanced.
 				if (date.Week + 1 == GameState.I.ScenarioCollection.buildWeeks) {
 					GameSimulation.I.EndRound();
 					return false; // Scenario ended, no day to announce.
@@ -228,6 +301,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Pauses the clock until every request is removed. If this is called while handling a clock
+	/// event, the remaining events of that stop are still raised, but no more time passes.
+	/// </summary>
 	public void RequestPause(Component requestedBy) {
 		int pauseRequestCount = pauseRequests.Count;
 
@@ -261,13 +338,15 @@
 	}
 
 	public void StartNextDay() {
-		// Sets DayProgress to each later boundary in turn and applies it, so every part's start
-		// event fires in order and reaching 1 rolls into the next day at 0. From 0.6, with the
-		// times above, it sets 0.75 and then 1.
-		foreach (var dayPartTime in new[] { morningTime, middayTime, eveningTime, 1f }) {
-			if (DayProgress >= dayPartTime) continue;
-			DayProgress = dayPartTime;
-			ApplyDayProgress();
+		// Halts at the same stops as Update, so every remaining part is finished and announced in
+		// order, and reaching 1 rolls into the next day at 0. From 0.6, with an evening that starts
+		// at 0.75, it halts at 0.75 and then at 1. Pause requests are ignored on purpose, so the
+		// day can also be skipped while the clock is paused.
+		while (DayProgress < 1f) {
+			var stop = GetNextStop();
+			DayProgress = stop;
+
+			if (ApplyDayProgress() == false || stop >= 1f) return;
 		}
 	}
 
